NotificationLock works out its effective state in a roundabout way. The combination of its own flag with the parent's state is chosen in the constructor, and every notification depends on a previous state that has to be rebuilt when the parent changes. The event, the subscriber count and disposal also carry more ceremony than they need. Please simplify the class so that the rule for when notifications are enabled, and when subscribers are told, can be read directly. Callers and subscribers must see exactly what they see today, including the exception on setting the same value twice.

The rule this class implements is short: the effective state is the own flag and, where a parent exists, the parent's state as well. The present code spreads that rule out. The constructor branches on `_parentLock` and stores one of two lambdas in `_areNotificationsEnabledDelegate`, and the getter only invokes whatever is stored there. To learn what `AreNotificationsEnabled` returns, I have to go from the property to the field, then to the constructor, and read both branches.

The notification side is more awkward. `TriggerEventIfChanged` wants the previous effective state. The setter can supply it by reading the property before it assigns the flag, but `OnParentLockStateChanged` runs when the parent has already changed, so it has to rebuild the old value as `_areNotificationsEnabled && !newState`. That expression needs a comment with a worked example, which tells me the abstraction doesn't fit: one caller invents a value purely so that the helper can compare it with the present one.

Looking at when a change can happen at all, there are just two cases. When the own flag flips, the effective state flips exactly when the parent side is enabled. When the parent flips, the effective state flips exactly when the own flag is true. Neither needs a previous value. So I want one private property, `IsParentEnabled`, that is true when there is no parent and otherwise returns the parent's state. The getter becomes the own flag and `IsParentEnabled`, the setter raises if `IsParentEnabled`, and the parent handler raises if the own flag is set.

The handler needs one more condition, and it is easy to lose. Suppose the parent goes to false and one of its subscribers, called before this lock, switches it back to true. The nested event reaches this lock with true first, and then the outer one arrives late with false. With the own flag true, the present code computes a previous state of true for that late call, reads a current state of true, and raises nothing. A handler that tested only the own flag would announce false while the lock is in fact enabled. Comparing `IsParentEnabled` with `newState` keeps the late call silent, as it is now. The nested call raises true under both forms, so that sequence stays the same too, even though no false came before it.

An ordinary example for the handler: own flag true, parent turning from true to false. Today the argument is true && !false, which is true; the effective state reads false; the two differ, so subscribers receive false. Under the new condition the own flag is true and `IsParentEnabled` is false, equal to `newState`, so subscribers receive false again. If the own flag is false, today's argument is false and the current state is false, so nothing is raised, and the new condition stops at its first operand.

For the setter, take a child whose parent is disabled and whose own flag goes from true to false. At present `previousValue` is false, the state after the assignment is also false, and no event fires. In the new form `IsParentEnabled` is false, so again no event fires, although the flag is still stored for when the parent comes back. With an enabled parent, or none, the same assignment takes the effective state from true to false and both forms raise false. The check that throws on a repeated value stays where it is, ahead of the assignment, with the same message. That matters because other code assigns `AreNotificationsEnabled` directly.

I considered keeping `TriggerEventIfChanged` and remembering the last effective state in a field, which would also remove the rebuilt value. I don't want that: a stored copy can drift from the parent once the subscription to it is gone, and in the nested case above it would suppress the true that is raised today. Reading the live state keeps the behaviour and adds nothing that must be kept in step.

With the lambdas gone, the constructor only has to subscribe to the parent when there is one. A lock built with a null parent, which callers do create, simply gets true from `IsParentEnabled`. The getter then costs a null check where it used to cost a delegate call.

The event has hand-written accessors that only add to and remove from `_lockStateChangedDelegate`, which is what a field-like event already provides. Declaring it that way lets the class invoke `LockStateChanged` directly and removes the separate field. The generated accessors also update the delegate atomically, which the plain `+=` and `-=` do not; that is harmless to existing subscribers. `SubscribersCount` becomes a single expression that still gives 0 when nobody is subscribed and the length of the invocation list otherwise.

Disposal has the same kind of excess. The class is sealed, `Dispose(bool)` is private, and the public method passes true, so the test on `disposing` decides nothing. Unsubscribing straight from `Dispose()` does the same work, and calling it twice remains safe because removing a handler that is no longer attached has no effect.

Since this is meant to preserve behaviour, tests should fix the observable sequence of events. I would cover all four combinations of own flag and parent state for the getter, the setter with an enabled and a disabled parent, and a parent flipping under a child whose own flag is true and then false. The case most worth pinning is a parent subscriber, registered before the child, that switches the parent back on during its own notification: the child should raise true once and never a stale false. A repeated assignment should still throw `ArgumentException`, and after disposal the parent's `SubscribersCount` should drop by one.

@@ -12,41 +12,29 @@
     public sealed class NotificationLock : INotificationLock, IDisposable
     {
         readonly INotificationLock _parentLock;
-        readonly Func<bool> _areNotificationsEnabledDelegate;
         bool _areNotificationsEnabled = true;
 
-        LockStateChangedDelegate _lockStateChangedDelegate;
+        public event LockStateChangedDelegate LockStateChanged;
 
-        public event LockStateChangedDelegate LockStateChanged
-        {
-            add { _lockStateChangedDelegate += value; }
-            remove { _lockStateChangedDelegate -= value; }
-        }
+        public int SubscribersCount => LockStateChanged?.GetInvocationList().Length ?? 0;
 
-        public int SubscribersCount
-        {
-            get
-            {
-                System.Delegate[] invocationList = _lockStateChangedDelegate?.GetInvocationList();
-                if ( invocationList == null ) return 0;
-                return invocationList.Length;
-            }
-        }
+        // A lock without a parent behaves as if its parent were always enabled.
+        bool IsParentEnabled => _parentLock == null || _parentLock.AreNotificationsEnabled;
 
         public bool AreNotificationsEnabled
         {
             get
             {
-                return _areNotificationsEnabledDelegate();
+                return _areNotificationsEnabled && IsParentEnabled;
             }
             set
             {
-                bool previousValue = AreNotificationsEnabled;
                 // Compares against the own flag, not the combined value, so setting the same value
                 // twice throws, while a child can still be disabled when its parent already is.
                 if (_areNotificationsEnabled == value) throw new ArgumentException($"{nameof(AreNotificationsEnabled)} already {AreNotificationsEnabled}. Nested calls not supported");
                 _areNotificationsEnabled = value;
-                TriggerEventIfChanged(previousValue);
+                // A disabled parent keeps the effective state false whatever the own flag is.
+                if (IsParentEnabled) LockStateChanged?.Invoke(value);
             }
         }
 
@@ -54,15 +42,7 @@
         {
             _parentLock = parentLock;
 
-            if (_parentLock != null)
-            {
-                _areNotificationsEnabledDelegate = () => _areNotificationsEnabled && _parentLock.AreNotificationsEnabled;
-                _parentLock.LockStateChanged += OnParentLockStateChanged;
-            }
-            else
-            {
-                _areNotificationsEnabledDelegate = () => _areNotificationsEnabled;
-            }
+            if (_parentLock != null) _parentLock.LockStateChanged += OnParentLockStateChanged;
         }
 
         public IDisposable GetLockedScope()
@@ -77,31 +57,15 @@
 
         public void Dispose()
         {
-            Dispose(true);
-        }
-
-        void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (_parentLock != null) _parentLock.LockStateChanged -= OnParentLockStateChanged;
-            }
+            if (_parentLock != null) _parentLock.LockStateChanged -= OnParentLockStateChanged;
         }
 
         void OnParentLockStateChanged(bool newState)
         {
-            // The argument rebuilds the previous effective state: with the own flag true it was
-            // the opposite of the parent's new state, otherwise false. Example: own flag true and
-            // parent turning false gives previous true and current false, so false is raised.
-            TriggerEventIfChanged(_areNotificationsEnabled && !newState);
-        }
-
-        void TriggerEventIfChanged(bool previousState)
-        {
-            if (previousState != AreNotificationsEnabled)
-            {
-                _lockStateChangedDelegate?.Invoke(AreNotificationsEnabled);
-            }
+            // With the own flag false the effective state is false before and after. The parent is
+            // read again because a subscriber notified earlier may have switched it back, which
+            // leaves newState out of date.
+            if (_areNotificationsEnabled && IsParentEnabled == newState) LockStateChanged?.Invoke(newState);
         }
     }
 }
